AsyncRenderGuiBinder can be used for several runs, but its cancel state does not keep them apart. After one run is cancelled, Canceled stays true for every later run, even one that finishes normally. If the completed handler starts a new run while Cancel is still waiting, Cancel goes on waiting for that new run and then marks it as cancelled. Canceled should describe only the run last started by Process, and it should already be true when that run's completed handler fires during the wait. Cancel should wait only for the run it was asked to stop.

Cancel and Process share two pieces of state, the _backgroundWorker field and the Canceled property, and both should belong to a single run. Process replaces the field with a new BackgroundWorker on every call, but it leaves Canceled as it was. Cancel sets Canceled to true as its last step, and it reads the field again on every pass of its wait loop. Each of these is harmless while a binder serves one run, and each goes wrong once there is a second.

The simpler fault needs no special timing. Suppose the first run is stopped with Cancel(TimeSpan.Zero) and Process is then called again for a second run that completes normally. Under the present lines Canceled is still true during and after the second run, because Process never clears it. A caller that checks the property would take a finished run for an aborted one. With Process setting Canceled to false before it creates the worker, the second run reads false unless someone cancels it.

The second fault comes from Application.DoEvents inside the wait loop. That call is there so that RunWorkerCompleted callbacks can run while the thread waits, and the caller's completed handler is free to call Process at that point. The field then refers to a new, busy worker that never received CancelAsync, because the stop request went out before the loop began. The condition this._backgroundWorker.IsBusy is therefore true again, now for the wrong run.

Take Cancel with a waitTime of two seconds and a completed handler that immediately starts a new run lasting ten seconds. Today the loop carries on until the two seconds have passed, although the stopped run is already over, and then Canceled becomes true for a run nobody stopped. With TimeSpan.Zero the remarks promise a wait without limit, so the call stays in the loop for the whole ten seconds. If the loop tests the worker that was current when Cancel began, it ends at the next check after the handler returns, roughly 100 ms later, and Canceled remains false for the new run.

To get that, I read the field once into a local and use it for the null check, the IsBusy test, CancelAsync and the loop condition. The second null test in the if condition then has no purpose, since the method has already thrown NullReferenceException for a null worker. I also considered leaving the loop as soon as the field changes, but that only detects the replacement after the fact, whereas the local states directly which run is being waited for.

The local alone is not enough, because the assignment of Canceled after the loop would still overwrite the value that Process resets during the wait. I move the assignment ahead of CancelAsync. The flag is then in place before any completion that the request causes, and a new run started by the handler can clear it without Cancel setting it again. It also means that a completed handler firing during the wait reads true, where today it reads false until Cancel is nearly done. That is a visible difference, but it matches what the property claims to say.

Several cases keep their outcome. An idle worker still leaves Canceled alone, since the assignment stays inside the IsBusy branch. A wait that times out with the worker still busy still leaves the flag true, because it is set before the wait starts. One consequence deserves attention: when the completed handler starts a new run, Canceled is false once Cancel returns, as it now speaks for that new run. Calling Process while a timed-out run is still working is a separate question that I leave alone.

Tests should pin down three things. After a cancelled run, a second run that finishes normally must report Canceled as false. A completed handler that fires during the wait must read true. A handler that starts a long second run must not hold up Cancel, and that run must neither be stopped nor marked as cancelled. The last two need a thread with a message loop, so that DoEvents really delivers the completion there.

@@ -423,6 +423,9 @@
 			// forward targets used by ProgressChanged.
 			this._doWork = doWork;
 			this._runWorkerCompleted = runWorkerCompleted;
+			// A stop request belongs to one run only, so a new run starts without the flag of an
+			// earlier one.
+			this.Canceled = false;
 
 			this._backgroundWorker = new System.ComponentModel.BackgroundWorker();
 			// Without these flags, ReportProgress and CancelAsync would throw
@@ -444,18 +447,25 @@
 		/// <param name="waitTime">waitTime</param>
 		/// <remarks>
 		/// waitTime: TimeSpan.MaxValue oder 0: Bis Erfolg, Fehler oder Abbruch!
+		/// Gewartet wird nur auf den Lauf, der beim Aufruf aktiv war.
 		/// </remarks>
 		public void Cancel(TimeSpan waitTime) {
 
 			// Vars
-			if (this._backgroundWorker == null) { throw new NullReferenceException(); }
+			// Process replaces the field, so the worker of the run to stop is kept in a local.
+			var worker = this._backgroundWorker;
+			if (worker == null) { throw new NullReferenceException(); }
 
 			// An idle worker leaves Canceled unchanged.
-			if (this._backgroundWorker != null
-				&& this._backgroundWorker.IsBusy) {
+			if (worker.IsBusy) {
+
+				// Set before the request is sent and before waiting. The completed handler can run
+				// during the wait, and it may read Canceled or start a new run that resets it.
+				// The flag stays set even if the wait times out with the worker still busy.
+				this.Canceled = true;
 
 				// Send Cancel
-				this._backgroundWorker.CancelAsync();
+				worker.CancelAsync();
 
 				// Wait
 				if (waitTime >= TimeSpan.Zero) {
@@ -471,28 +481,27 @@
 						endTime = startTime + waitTime;
 					}
 					DateTime now = DateTime.Now;
-					while (this._backgroundWorker.IsBusy) {
+					while (worker.IsBusy) {
 						now = System.DateTime.Now;
 						// For example, with waitTime of two seconds the loop stops once the worker
 						// is idle or two seconds have passed, checked about every 100 ms.
 						if (now > endTime) { break; }
 						// Pumps the message loop so that posted ProgressChanged and
-						// RunWorkerCompleted callbacks can run while this thread waits.
+						// RunWorkerCompleted callbacks can run while this thread waits. The caller's
+						// completed handler may call Process here, which replaces the worker field.
 						Application.DoEvents();
 						System.Threading.Thread.Sleep(100);
 					}
 				}
 
-				// Set once cancellation has been requested, even if the wait timed out with the
-				// worker still busy.
-				this.Canceled = true;
-
 			}
 
 		}
 
 		/// <summary>
 		/// Canceled?
+		/// True once Cancel has requested a stop for the run last started by Process, even if that
+		/// run is still busy. Every Process call resets it to false.
 		/// </summary>
 		public bool Canceled {
 			get;
